Battle pass challenge rows show the wrong progress when a quest has several completion conditions. The total adds up every condition's target, but the current count comes only from the first condition, so work on the others never appears.

Count progress on every condition, with each one contributing no more than its own target and a condition without a recorded count contributing zero. An unfinished quest with no recognised target should show an empty bar and a zero count. A row that has just been claimed should use the same abbreviated number format as every other row. Single-condition quests within their target must look as they do today.

The two numbers in the row's "current/total" text are measured on different scales. GetQuestRequireTotalCount walks CompleteCondList and adds the target of every condition, whereas UpdateView takes element 0 of GetCompleteCondParamList() as the whole current count. With a single condition the two agree. With two or more conditions, the numerator describes one condition and the denominator describes all of them.

Take a quest with a FreeSignalQuestComplete condition whose P2 is 3 and a WormholeComplete condition whose P1 is 2, so the total is 5. If the recorded counts are 3 and 1, the present code shows "3/5" and a fill of 0.6, although four of the five steps are done. If the counts are 0 and 2, it shows "0/5" and an empty bar, although the second condition is complete. Counting both conditions gives "4/5" with 0.8 in the first case and "2/5" with 0.4 in the second.

A plain sum of the recorded counts is not enough, because a count can go past its target. The existing Clamp01 call already expects overshoot, but it only limits the ratio for the whole quest. With counts of 7 and 0 against targets 3 and 2, an uncapped sum gives 7 of 5 and a full bar while the second condition is untouched. So each count has to be limited to its own target before it is added, which gives "3/5" and 0.6.

The cap also affects a quest with one condition. A count of 7 against a target of 5 currently prints "7/5" beside a full bar, and it will print "5/5" beside the same full bar. I accept that change, since it follows from the same rule and the task asks for it. A count of 3 against 5 still gives "3/5" and 0.6, so ordinary single-condition rows look the same as before.

To cap per condition I need the target of one condition on its own, and today that knowledge exists only inside the summing loop, as a switch over CondType. Copying the switch into a second loop would leave two tables that have to agree on which of P1, P2 and P3 holds the target. I prefer to move it into GetCondRequireCount, which takes one QuestCompleteCondInfo and returns its target. GetQuestRequireTotalCount then just adds up those results, and the new current count uses the same method for its caps.

Most branches of the switch repeat the same statement, so in GetCondRequireCount I group the case labels by the parameter they read. Six types read P1, eleven read P2, and only SceneTypeEvent reads P3, which covers all 18 types handled now. The default branch returns 0, matching the present behaviour where an unlisted type adds nothing. No total changes as a result of the regrouping.

GetQuestCurrProgress pairs the parameter at index i with the condition at index i. This relies on the instance keeping one count per condition in config order. That is probably so, given the name GetCompleteCondParamList and the fact that element 0 is already used as the first condition's count, but it still has to be checked against the quest code. If a condition type stored several values in that list, the pairing would shift for every condition after it.

The two lists might differ in length, so the loop stops at the shorter one. A condition without a recorded count then contributes zero, and surplus parameters are ignored. As a side effect, an empty parameter list counts as zero progress, whereas reading element 0 from it would throw today. A missing instance or a null list still gives zero, as it does now.

A type that GetCondRequireCount does not list has a target of 0, so Mathf.Min reduces any positive count for it to 0. It therefore adds nothing to either number, but it still occupies its index, which keeps later conditions paired with their own counts. Skipping such entries with a separate index would break that pairing, so I leave them in the loop.

A quest made up only of unlisted types has a total of 0, and the present division handles that badly. A count of 3 divided by a float zero is infinity, which Clamp01 turns into a full bar beside "3/0", while 0 divided by 0 is NaN, which Clamp01 does not correct. In the new code an unfinished row with a total of 0 gets a fill of 0f and a current count of 0. The Debug.LogError call for a zero total stays, because such a quest still points to a condition type that needs handling.

The display code is also duplicated. UpdateView passes both numbers through StringFormatUtil.ConvertCountToUnitString with the Abbreviation format, while SetItemStateByAck prints the total with ToString(). For a large total, the text can therefore change from an abbreviated number to plain digits when the player claims the reward, and presumably changes back the next time the row is filled. Moving the bar and the text into one SetProgressView method used by both paths removes that difference.

SetProgressView takes the quest id, the processing quest and a flag for a finished quest. I pass the flag instead of inferring completion from the numbers because "Get" and "Accomplish" have to show full progress even when no instance is left. When the flag is set, the current count equals the total and the fill is 1f without any division, so a finished row with a zero total also gets a full bar. SetItemStateByAck already sets 1f unconditionally, and it keeps that result by passing null for the quest and true for the flag.

The challenge tab calls UpdateView to fill a row and SetItemStateByAck after a claim, and it reads CurrLockState and m_QuestInstanceId to decide what a click does. The signatures of both methods stay the same, and UpdateView still stores the instance id only when an instance exists. SetItemStateByAck still switches the panel to "Accomplish" without writing CurrLockState. That could be questioned separately, but it concerns click handling and not progress, so I leave it alone.

Tests should pin down the pairing and the cap with the two-condition quest above: counts 3 and 1 give "4/5", and counts 7 and 0 give "3/5". They should also cover a parameter list shorter than the condition list and an unlisted type placed before a listed one. For a zero total, an unfinished row should have an empty bar and a finished row a full one. Finally, for a total large enough to be abbreviated, the text after SetItemStateByAck should match the text UpdateView produces for the same quest in the "Accomplish" state.

@@ -3,8 +3,9 @@
  * quest config id and sorts the quest into one display state through GetQuestStateByConfId. It
  * switches the panel to the UI state of that name, then fills the progress bar, the
  * "current/total" text, the description and the experience reward. Progress comes from the
- * player's first in-progress quest instance with that config id. The total is summed from the
- * quest's completion conditions in config data. Click and fill events and the item index are
+ * player's first in-progress quest instance with that config id, summed over all completion
+ * conditions with each one capped at its own target. The total is the sum of those targets in
+ * config data. Click and fill events and the item index are
  * delegated to the ScrollItemBaseUIController bound on the same object.
  */
 namespace EllaLio.ProjectX.Runtime.UI
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Fills the progress bar and the "current/total" text, for a normal fill and for the
+        /// claimed look alike. A finished quest always shows a full bar and "total/total", e.g.
+        /// "5/5", so processingQuest may be null for it.
+        /// </summary>
+        private void SetProgressView(int questConfId, LBProcessingQuestBase processingQuest, bool isFinished)
+        {
+            int questRequireTotalCount = this.GetQuestRequireTotalCount(questConfId);
+            int currProgress = questRequireTotalCount;
+            float fillAmount = 1f;
+            if (!isFinished)
+            {
+                currProgress = this.GetQuestCurrProgress(questConfId, processingQuest);
+                // The float cast keeps the division from truncating (3 of 5 gives 0.6, not 0). A
+                // total of 0 has no meaningful ratio, so the bar stays empty.
+                fillAmount = (questRequireTotalCount > 0) ? Mathf.Clamp01(currProgress / ((float) questRequireTotalCount)) : 0f;
+            }
+            this.BarImage.fillAmount = fillAmount;
+            this.TimeText.text = string.Format("{0}/{1}", StringFormatUtil.ConvertCountToUnitString(currProgress, DigitFormatUtil.DigitFormatType.Abbreviation), StringFormatUtil.ConvertCountToUnitString(questRequireTotalCount, DigitFormatUtil.DigitFormatType.Abbreviation));
+        }
+
+        /// <summary>
         /// Stores the config id, decides the state first and then the progress, because a "Get" or
         /// "Accomplish" state overrides whatever the live instance reports.
         /// </summary>
@@ -110,30 +132,13 @@
             // value again.
             this.CurrLockState = this.GetQuestStateByConfId(questId, curWeekIndex);
             this.PanelUIState.SetToUIStateExtra(this.CurrLockState, false, true, null);
-            int currProgress = 0;
-            int questRequireTotalCount = this.GetQuestRequireTotalCount(questId);
             if (firstProcessingQuestByConfigId != null)
             {
                 this.m_QuestInstanceId = firstProcessingQuestByConfigId.GetInstanceId();
-                // Only the first parameter of the completion list is read as the current count;
-                // without an instance or list, progress stays 0.
-                if (firstProcessingQuestByConfigId.GetCompleteCondParamList() != null)
-                {
-                    currProgress = firstProcessingQuestByConfigId.GetCompleteCondParamList()[0];
-                }
-            }
-            // Finished quests always show a full bar, e.g. with a total of 5 the text reads "5/5"
-            // even if no instance is left to read from.
-            if (this.CurrLockState.Equals("Get") || this.CurrLockState.Equals("Accomplish"))
-            {
-                currProgress = questRequireTotalCount;
-            }
-            // The float cast keeps the division from truncating (3 of 5 gives 0.6, not 0), and
-            // Clamp01 caps overshoot, e.g. 7 of 5 gives 1.4, drawn as 1.
-            this.BarImage.fillAmount = Mathf.Clamp01(currProgress / ((float) questRequireTotalCount));
-            // Both numbers go through the abbreviation formatter, unlike SetItemStateByAck, which
-            // prints plain integers.
-            this.TimeText.text = string.Format("{0}/{1}", StringFormatUtil.ConvertCountToUnitString(currProgress, DigitFormatUtil.DigitFormatType.Abbreviation), StringFormatUtil.ConvertCountToUnitString(questRequireTotalCount, DigitFormatUtil.DigitFormatType.Abbreviation));
+            }
+            // Finished quests show full progress even if no instance is left to read from.
+            bool isFinished = this.CurrLockState.Equals("Get") || this.CurrLockState.Equals("Accomplish");
+            this.SetProgressView(questId, firstProcessingQuestByConfigId, isFinished);
             ConfigDataQuestInfo configDataQuestInfo = ConfigDataLoader.GetConfigDataQuestInfo(questId);
             this.ChallengeNameText.text = QuestUIHelper.QuestDescParamReplaceByTypeInfo(configDataQuestInfo);
             this.ExText.text = this.GetQuestAwardExp(questId).ToString();
@@ -181,20 +186,19 @@
         }
 
         /// <summary>
-        /// Shows the claimed look (full bar, "total/total" in plain digits, "Accomplish" panel
-        /// state) without querying quest data; CurrLockState is not updated here.
+        /// Shows the claimed look (full bar, "total/total" in the same number format as
+        /// UpdateView, "Accomplish" panel state) without querying the player's quest data;
+        /// CurrLockState is not updated here.
         /// </summary>
         public void SetItemStateByAck()
         {
-            int questRequireTotalCount = this.GetQuestRequireTotalCount(this.m_QuestConfigId);
-            this.TimeText.text = string.Format("{0}/{1}", questRequireTotalCount.ToString(), questRequireTotalCount.ToString());
-            this.BarImage.fillAmount = 1f;
+            this.SetProgressView(this.m_QuestConfigId, null, true);
             this.PanelUIState.SetToUIStateExtra("Accomplish", false, true, null);
         }
 
         /// <summary>
-        /// Sums, per condition, the parameter that holds that type's target count (P1, P2 or P3
-        /// depending on the type); any type not listed adds nothing. Example: a
+        /// Sums the target counts of all completion conditions; any type that
+        /// GetCondRequireCount does not list adds nothing. Example: a
         /// FreeSignalQuestComplete condition with P2 = 3 plus a WormholeComplete condition with P1
         /// = 2 gives 5.
         /// </summary>
@@ -202,83 +206,9 @@
         {
             ConfigDataQuestInfo configDataQuestInfo = ConfigDataLoader.GetConfigDataQuestInfo(questConfId);
             int totalCount = 0;
-            List<QuestCompleteCondInfo>.Enumerator enumerator = configDataQuestInfo.CompleteCondList.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                switch (enumerator.Current.CondType)
-                {
-                    case QuestCompleteCondType.QuestCompleteCondType_FreeSignalQuestComplete:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_FreeSignalQuestCompleteByShip:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_DelegateSignalWithCaptain:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_SceneTypeEvent:
-                        totalCount += enumerator.Current.P3;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_FactionQuestComplete:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_WormholeComplete:
-                        totalCount += enumerator.Current.P1;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_WormholeCompleteByShip:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_KillMonsterInWormhole:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_PickCrackBoxInWormhole:
-                        totalCount += enumerator.Current.P1;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_EnterWormholeDarkRoom:
-                        totalCount += enumerator.Current.P1;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_ScienceExploreQuestComplete:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_TradeNpcSalePrice:
-                        totalCount += enumerator.Current.P1;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_Navigation:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_ProduceItemType:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_AuctionSale:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_CrackCompleteSubRank:
-                        totalCount += enumerator.Current.P2;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_TechUpgradeSpeedUp:
-                        totalCount += enumerator.Current.P1;
-                        break;
-
-                    case QuestCompleteCondType.QuestCompleteCondType_ActiveDays:
-                        totalCount += enumerator.Current.P1;
-                        break;
-                }
+            foreach (QuestCompleteCondInfo condInfo in configDataQuestInfo.CompleteCondList)
+            {
+                totalCount += this.GetCondRequireCount(condInfo);
             }
             // A total of 0 means no listed condition type matched; the first condition's type is
             // logged to identify it, and 0 is still returned.
@@ -287,6 +217,68 @@
                 Debug.LogError(string.Format(" GetQuestRequireTotalCount: {0}  {1} ", questConfId, configDataQuestInfo.CompleteCondList[0].CondType.ToString()));
             }
             return totalCount;
+        }
+
+        /// <summary>
+        /// Returns the parameter that holds the target count of one completion condition: P1, P2
+        /// or P3 depending on its type, or 0 for a type that is not listed.
+        /// </summary>
+        private int GetCondRequireCount(QuestCompleteCondInfo condInfo)
+        {
+            switch (condInfo.CondType)
+            {
+                case QuestCompleteCondType.QuestCompleteCondType_WormholeComplete:
+                case QuestCompleteCondType.QuestCompleteCondType_PickCrackBoxInWormhole:
+                case QuestCompleteCondType.QuestCompleteCondType_EnterWormholeDarkRoom:
+                case QuestCompleteCondType.QuestCompleteCondType_TradeNpcSalePrice:
+                case QuestCompleteCondType.QuestCompleteCondType_TechUpgradeSpeedUp:
+                case QuestCompleteCondType.QuestCompleteCondType_ActiveDays:
+                    return condInfo.P1;
+
+                case QuestCompleteCondType.QuestCompleteCondType_FreeSignalQuestComplete:
+                case QuestCompleteCondType.QuestCompleteCondType_FreeSignalQuestCompleteByShip:
+                case QuestCompleteCondType.QuestCompleteCondType_DelegateSignalWithCaptain:
+                case QuestCompleteCondType.QuestCompleteCondType_FactionQuestComplete:
+                case QuestCompleteCondType.QuestCompleteCondType_WormholeCompleteByShip:
+                case QuestCompleteCondType.QuestCompleteCondType_KillMonsterInWormhole:
+                case QuestCompleteCondType.QuestCompleteCondType_ScienceExploreQuestComplete:
+                case QuestCompleteCondType.QuestCompleteCondType_Navigation:
+                case QuestCompleteCondType.QuestCompleteCondType_ProduceItemType:
+                case QuestCompleteCondType.QuestCompleteCondType_AuctionSale:
+                case QuestCompleteCondType.QuestCompleteCondType_CrackCompleteSubRank:
+                    return condInfo.P2;
+
+                case QuestCompleteCondType.QuestCompleteCondType_SceneTypeEvent:
+                    return condInfo.P3;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the recorded count of every completion condition, each capped at its own target so
+        /// that overshoot on one condition cannot hide missing progress on another. Example:
+        /// counts 7 and 1 against targets 3 and 2 give 4. Without an instance or a parameter list
+        /// the progress is 0.
+        /// </summary>
+        private int GetQuestCurrProgress(int questConfId, LBProcessingQuestBase processingQuest)
+        {
+            if (processingQuest == null || processingQuest.GetCompleteCondParamList() == null)
+            {
+                return 0;
+            }
+            var condParamList = processingQuest.GetCompleteCondParamList();
+            List<QuestCompleteCondInfo> condList = ConfigDataLoader.GetConfigDataQuestInfo(questConfId).CompleteCondList;
+            // The parameter at an index belongs to the condition at the same index; a condition
+            // without a parameter counts as 0.
+            int condCount = Mathf.Min(condList.Count, condParamList.Count);
+            int currProgress = 0;
+            for (int i = 0; i < condCount; i++)
+            {
+                currProgress += Mathf.Min(condParamList[i], this.GetCondRequireCount(condList[i]));
+            }
+            return currProgress;
         }
 
         /// <summary>
